The soul item collection tab forgets how the player was sorting. Every time it opens it goes back to sort type 0, descending, and switching to another sort type and back loses an ascending choice. It also opens on type 0 when that type has no dictionary data and its button is hidden.

While the tab object lives, it should reopen on the sort type used last, and each type should keep its own direction, descending until changed. If the type to open on has no data, the first button's type that has some should be used, or type 0 if none has.

The sorting state today is two fields: _currentSortType and a single _descending flag. SelectWindow overwrites both each time the tab opens, setting the type to 0 and the flag to true before the buttons and the grid are refreshed. Whatever the player set up on the previous visit is therefore gone by the time the grid receives its sort settings, even though the component itself still holds it right up to that point.

The second loss happens inside a visit. OnClickSortTypeButton flips the flag when the clicked type is already current, and sets it to true when the type is different. Because there is only one flag for all types, it can only describe the type being looked at now. Moving to another type has to discard the old direction, since there is nowhere to put it.

There is a related gap in how the tab opens. SetSortButtonList shows button i only when GetCharDictionaryByFilterType returns something for i, and hides it otherwise. SelectWindow picks type 0 without asking that question. If filter 0 has no dictionary data, the button for the selected type is hidden while the grid is still told to sort by it, so no visible button matches the selection. Once the tab starts remembering a type, choosing the opening type becomes a real decision, and it should respect the same availability rule as the buttons.

A concrete sequence shows the difference. The player opens the tab, clicks type 2, clicks it again, clicks type 0 and then clicks type 2 once more. Under the present lines the state goes 0 descending, 2 descending, 2 ascending, 0 descending, 2 descending, so the ascending choice is lost. With a direction per type the last step gives 2 ascending. Closing and reopening the tab at that point gives 0 descending today, and 2 ascending afterwards, provided filter 2 has data.

For the opening rule, take three buttons where filter 0 returns null and filter 1 has data. On the first visit the present code sends the grid type 0 with descending true and hides button 0. The new code finds that type 0 has no data, walks the button list from the start, and opens on type 1, descending. If none of the filters has data it ends on type 0, which is what the tab opens on now, so the empty case is no different from before.

The simplest alternative would be to delete the two resetting assignments in SelectWindow. That would restore the last type and the last direction, but it would leave the single flag in place, so a round trip between two types would still forget the first one's order. It would also leave the opening type unchecked. I prefer to replace the flag with a dictionary from sort type to direction, where a missing entry means descending. Only a repeated click writes to it; moving to another type changes the current type and nothing else.

An array of flags sized from _objectSortButtonList is the other obvious shape, but the timing is awkward. I know that the program's scene setup adds this component first and assigns the button list afterwards, so an array sized in an early callback could meet a list that is not there yet. A dictionary created with the field has no such dependency. It also accepts any type value that a click delivers, without a bounds question, as the present comparison does.

The messages sent to the buttons keep their meaning. Every visible button still receives the current sort type and the direction of that current type, not its own remembered direction. I considered sending each button its own, but that would change what SetSortDecending carries for unselected buttons, and how the button component draws it would have to be checked first. Reading the direction once at the top of SetSortButtonList also guarantees that the buttons and the grid agree within one refresh. The other SortInfoData arguments, false and 5, stay as they are.

The opening rule treats a sort type and a filter index as the same number. The loop already pairs button i with filter i, and the click handler passes a type that then goes to the grid, so this is probably what the buttons are configured with. It is worth confirming in the scene data, because a button whose type differs from its position would make the availability check ask about the wrong filter.

The memory lives in the component, so it lasts as long as the tab object does and probably ends with the scene. I do not want to write it to saved preferences: that would add a stored format for a small convenience. The comment at the top describes the reset to type 0 and the fresh descending start for another type, and both statements become false, so it has to be reworded along with the behaviour.

Tests should pin down the data carried by SetSortType. A first opening with data for filter 0 gives type 0 descending; a second click on the current type gives ascending; leaving that type and returning keeps ascending; reopening gives the last type with its direction. Two more cases cover availability: filter 0 empty with filter 1 filled opens on 1, and all filters empty opens on 0. With a single button, as the scene setup has it, only the remembered direction should be noticeable.

@@ -1,10 +1,12 @@
 /*
- * Controls the soul item collection tab. SelectWindow resets sorting to type 0, descending, and
- * shows the grid panel. SetSortButtonList then updates each filter button and new-title icon and
- * sends the sort settings to the grid list. Clicking the current sort type flips the direction,
- * while another type starts again descending.
+ * Controls the soul item collection tab. SelectWindow opens the tab on the sort type used last, or
+ * on the first type with dictionary data when that one has none, and shows the grid panel.
+ * SetSortButtonList then updates each filter button and new-title icon and sends the sort settings
+ * to the grid list. Every sort type keeps its own direction, which starts descending. Clicking the
+ * current sort type flips its direction, while another type comes back in the direction it had.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoulItemSetContain : MonoBehaviour
 {
@@ -15,12 +17,12 @@
 	public GameObject[] _objectSortButtonList;
 	public GameObject[] _NewCharIconList;
 	int _currentSortType;
-	bool _descending = true;
+	// Directions chosen so far, keyed by sort type. A type without an entry is descending.
+	Dictionary<int, bool> _descendingByType = new Dictionary<int, bool>();
 
 	void SelectWindow()
 	{
-		_currentSortType = 0;
-		_descending = true;
+		_currentSortType = FindOpenSortType();
 		if ( _objectGridPanel.activeInHierarchy == false )
 		{
 			_objectGridPanel.SetActive( true );
@@ -41,17 +43,50 @@
 		UnSelectWindow();
 	}	
 
+	bool HasSortTypeData( int _type )
+	{
+		return SoulItemDictionaryData.GetCharDictionaryByFilterType( _type ) != null;
+	}
+
+	bool IsDescending( int _type )
+	{
+		bool descending;
+		if ( _descendingByType.TryGetValue( _type , out descending ) )
+		{
+			return descending;
+		}
+		
+		return true;
+	}
+
+	// The type used last wins as long as its button can be shown. Otherwise the first type with
+	// dictionary data is taken, and type 0 when there is no data at all.
+	int FindOpenSortType()
+	{
+		if ( HasSortTypeData( _currentSortType ) ) return _currentSortType;
+		
+		for ( int i = 0 , count = _objectSortButtonList.Length ; i < count ; ++i )
+		{
+			if ( HasSortTypeData( i ) ) return i;
+		}
+		
+		return 0;
+	}
+
 	void SetSortButtonList()
 	{
+		// Buttons and grid all get the direction of the current sort type.
+		bool descending = IsDescending( _currentSortType );
+		
 		for ( int i = 0 , count = _objectSortButtonList.Length ; i < count ; ++i )
 		{
 			// Button i shows only when filter i has dictionary data, and icon i shows only for a
 			// non-zero title code. _NewCharIconList must be at least as long as the button list.
-			if ( SoulItemDictionaryData.GetCharDictionaryByFilterType( i ) != null)
+			if ( HasSortTypeData( i ) )
 			{
 				_objectSortButtonList[i].SetActive( true );
 				_objectSortButtonList[i].SendMessage( "SetSelectSortButton" , _currentSortType );
-				_objectSortButtonList[i].SendMessage( "SetSortDecending" , _descending );
+				_objectSortButtonList[i].SendMessage( "SetSortDecending" , descending );
 			}
 			else
 			{
@@ -71,19 +106,19 @@
 			}
 		}
 		
-		_objectGridList.SendMessage( "SetSortType" , new SortInfoData( _currentSortType , _descending , false , 5 ) );
+		_objectGridList.SendMessage( "SetSortType" , new SortInfoData( _currentSortType , descending , false , 5 ) );
 	}
 	
 	void OnClickSortTypeButton( int _type ) 
 	{
 		if ( _currentSortType == _type )
 		{
-			_descending = !_descending;
+			_descendingByType[_type] = !IsDescending( _type );
 		}
 		else
 		{
+			// The direction this type had before is picked up again by SetSortButtonList.
 			_currentSortType = _type;
-			_descending = true;
 		}
 		
 		SetSortButtonList();
